The View POA&M tests load a single eMASS item, the one for plugin 97833, before they open the popup. The popup is supposed to list only the items of the plugin that was clicked, but with nothing else loaded, a popup that showed every item would pass as well. Please have the Analyze and View tests also run with an item for a different plugin present, whether it was loaded before or after the plugin's own, and still expect only the plugin's item. Keep the case with a single item covered.

The setup helper creates exactly one row in _dtpoam, with "Security Checks" set to Plugin and "POA&M Status" set to "Ongoing", then calls DataTablesLoad.loadeMASSpoam and shows the tab again. Both tests go through it, so every popup they open is backed by a table with one item in it. The Analyze test ends by expecting the popup's checks to equal an array holding just Plugin, and the View test probably closes with the same expectation.

That expectation reads as a test of selection, but the data cannot support it. With only 97833 loaded, "the items of this plugin", "all items", "the first item" and "the last item" are the same list. If the popup lost its filter altogether, it would list 97833 and the comparison would still hold. The gap is in the setup and not in the comparison, which is already strict about both content and length.

So I want the helper to take the checks to load and make one item for each, in the order given. The tests then run over three loads: the plugin alone, another plugin followed by it, and it followed by another plugin. The expected array stays exactly as it is, because the right answer does not depend on what else is in the table. That is the point being pinned down.

Two values show the difference. Today the table is always 97833, and a popup without a filter yields 97833, which matches. With 19506 and then 97833 loaded, the same faulty popup yields two checks and fails against the one expected, and a popup that merely takes the first row yields 19506 and fails too. With 97833 and then 19506, taking the first row happens to be right but taking the last row yields 19506. Each order catches a mistake that the other lets through, so I keep both.

I could simply always load a second item and leave the tests as single facts. That would drop the plain case of one item, which is worth keeping: if it fails together with the others, the popup or the click is broken, and if only the mixed loads fail, the selection is. A theory over a shared set of loads keeps the three apart in the results and gives Analyze and View the same cases without copying test bodies. TheoryData comes with the xunit library already imported, so no further using is needed.

For the other check I choose 19506. Neither number contains the other, so the result does not hinge on whether the popup compares the whole value or looks for a part of it; that would be a separate question, and these tests should not settle it by accident. Whether the sample scan has a finding for 19506 should not matter, since the tests click only on Plugin's row. If it has none, loadeMASSpoam probably just finds nothing to apply that item to, which still has to be checked when the tests run.

Every item keeps the status "Ongoing". Giving the other one a different status would bring in a second variable, and the tests compare the security checks, so it would add nothing to what they say about selection. I also leave out two items for the same plugin: how their statuses combine on one scan row is a different behaviour and deserves its own expectation.

The helper is private and only these tests need it, so it can take a plural name and a second argument without affecting anyone else. Its summary speaks of one item for the plugin and has to describe items for the given checks instead, and the summary of the class should mention the item of another plugin. The cost is that each tab is shown three times instead of once, with the helper's two 300 ms waits each time, which I accept for tests that can now tell a filtered popup from an unfiltered one.

@@ -12,12 +12,25 @@
 
 /// <summary>
 /// View POA&amp;M in Analyze (ucvulns, ungrouped and grouped) and in View (ucview), on the sample
-/// scan with an eMASS POA&amp;M item for plugin 97833, each control on a form as Form1 places it.
+/// scan with an eMASS POA&amp;M item for plugin 97833, alone and beside an item of another plugin,
+/// each control on a form as Form1 places it.
 /// </summary>
 [Collection("DataTables")]
 public class ViewPoamTests : IDisposable
 {
     private const string Plugin = "97833";
+    /// <summary>Another plugin, whose item must stay out of the popup opened for Plugin.</summary>
+    private const string OtherPlugin = "19506";
+
+    /// <summary>The security checks of the eMASS items loaded, in order. The other plugin's item comes
+    /// first and last, so a popup that shows all items, or just the first or last, is caught.</summary>
+    public static TheoryData<string[]> LoadedChecks => new TheoryData<string[]>
+    {
+        new[] { Plugin },
+        new[] { OtherPlugin, Plugin },
+        new[] { Plugin, OtherPlugin },
+    };
+
     private readonly Form form = new Form { Width = 1400, Height = 800 };
 
     public ViewPoamTests()
@@ -34,9 +47,9 @@
         DataTablesLoad.removeAll();
     }
 
-    /// <summary>Shows the tab on the form, then loads an eMASS item for the plugin as the eMASS tab
-    /// leaves it in _dtpoam and applies it to the scan, and shows the tab again.</summary>
-    private void ShowWithPoamItem(Control control)
+    /// <summary>Shows the tab on the form, then loads an eMASS item for each of the checks, in order,
+    /// as the eMASS tab leaves them in _dtpoam and applies them to the scan, and shows the tab again.</summary>
+    private void ShowWithPoamItems(Control control, string[] checks)
     {
         form.Controls.Add(control);
         form.Show();
@@ -47,10 +60,13 @@
             uceMASSpoam._dtpoam.Columns.Add("Security Checks");
             uceMASSpoam._dtpoam.Columns.Add("POA&M Status");
         }
-        DataRow item = uceMASSpoam._dtpoam.NewRow();
-        item["Security Checks"] = Plugin;
-        item["POA&M Status"] = "Ongoing";
-        uceMASSpoam._dtpoam.Rows.Add(item);
+        foreach (string check in checks)
+        {
+            DataRow item = uceMASSpoam._dtpoam.NewRow();
+            item["Security Checks"] = check;
+            item["POA&M Status"] = "Ongoing";
+            uceMASSpoam._dtpoam.Rows.Add(item);
+        }
         DataTablesLoad.loadeMASSpoam();
         control.Visible = false;
         control.Visible = true;
@@ -114,11 +130,12 @@
         Click(view, new System.Drawing.Point(cell.Left + 10, cell.Top + cell.Height / 2));
     }
 
-    [Fact]
-    public void Analyze_ViewPoamButtonOpensThePluginsItems_UngroupedAndGrouped()
+    [Theory]
+    [MemberData(nameof(LoadedChecks))]
+    public void Analyze_ViewPoamButtonOpensThePluginsItems_UngroupedAndGrouped(string[] loaded)
     {
         var vulns = new ucvulns { Dock = DockStyle.Fill, Name = "ucvulns1" };
-        ShowWithPoamItem(vulns);
+        ShowWithPoamItems(vulns, loaded);
         UltraGrid grid = vulns.Controls.Find("ultraGrid1", true).OfType<UltraGrid>().Single();
 
         var (title, checks) = OpenPopup(() => ClickViewPoam(grid, r => r.Cells["PluginIDNoURL"].Text == Plugin));
@@ -133,11 +150,12 @@
         Assert.Equal(new[] { Plugin }, checks);
     }
 
-    [Fact]
-    public void View_ViewPoamButtonOpensTheActiveRowsItems()
+    [Theory]
+    [MemberData(nameof(LoadedChecks))]
+    public void View_ViewPoamButtonOpensTheActiveRowsItems(string[] loaded)
     {
         var viewTab = new ucview { Dock = DockStyle.Fill, Name = "ucview1" };
-        ShowWithPoamItem(viewTab);
+        ShowWithPoamItems(viewTab, loaded);
         UltraGrid grid = viewTab.Controls.Find("ultraGrid1", true).OfType<UltraGrid>().Single();
         var button = viewTab.Controls.Find("ubtnPOAM", true).OfType<UltraButton>().Single();
         DataGridView view = View(grid);
